Clicks on VGP video offers are linked to whichever offer was displayed last, not to the one the player tapped. If two products are shown before either is clicked, the first click reports the GUID of the wrong display and the next one reports none, so click-through per product cannot be trusted. A click should carry the GUID of the latest unclicked display of its own product, or an empty GUID if there is none. The click, display and conversion events also each spell out the same six ad fields by hand; they should be built consistently, with otherwise unchanged values.

The VGP display and click events are tied together by a single string field, `_vgpGUID`. `AD__AD_DISPLAY_VGP` puts a fresh random GUID in it, and `AD__AD_CLICKED_VGP` copies it into its own context and then sets it to `string.Empty`. Nothing in that field says which product the GUID belongs to, although both methods receive a `productId` and derive an `ad_type` from it before they touch the GUID.

That works only while displays and clicks strictly alternate. As soon as a second product is displayed before the first is clicked, the first GUID is overwritten and gone. Whichever product is clicked next takes the surviving GUID, right or wrong, and because the click empties the slot, the click after that has nothing left to report.

Take two products whose ids reduce to `gold` and `starter`. `gold` is displayed and gets G1, then `starter` is displayed and gets G2. A click on `gold` is now logged with `ad_type` `gold` and GUID G2, which is the display of the other product. A click on `starter` that follows is logged with an empty GUID. Both rows are wrong, and nothing in the events themselves reveals it.

What I want is one pending GUID per product. I replace the string with `_vgpGUIDs`, a dictionary from product to GUID. A display writes its entry and a click reads and removes it. In the same sequence, `gold` maps to G1 and `starter` to G2, the click on `gold` logs G1, and the click on `starter` logs G2. Reversing the order of the clicks gives the same pairing.

For the key I use `ad_type` rather than the raw `productId`. Both methods already compute it in the same way, by stripping the package prefix, and it is the value that goes out in the event. Keying on it means that the two events a reader of the data would pair by `ad_type` are exactly the two the code pairs, even if one caller passes the full id and another the short one.

I considered keeping the single field and storing the product name next to it, so that a click on another product would log an empty GUID. That would stop the wrong link, but it would still lose the first display whenever a second offer appears, and the `gold` click in the example would have no GUID at all. A dictionary costs about as much code and keeps both links.

The rule that one display answers for one click stays. The click removes its entry, so a repeated click on the same product without a new display logs an empty GUID, as it does today. A click on a product that was never displayed also logs an empty GUID, but it no longer uses up the GUID of some other product. I use `TryGetValue` and fall back explicitly to `string.Empty`, because a failed lookup would otherwise leave `guid` null, and the present code sends an empty string there.

Showing the same product twice replaces its earlier GUID, so a click links to the latest display. That matches what the single slot does for one product, and it is the sensible reading: the player taps the offer on screen now. An offer that is displayed and never clicked leaves its entry behind, so a much later click on it would still find it. The dictionary cannot hold more entries than there are distinct products, so I see no need for an expiry.

The second half of the work is how these events describe an ad. Seven places write out an `ADContext` with the same six fields: the two click overloads, the display, the two VGP methods and the two conversion methods that create a context. In all seven, `conversion_revenue` and `freq_cap` are `string.Empty`. Only the GUID, the type, the campaign and the award differ, and those four are hard to spot among the constants.

Since I have to rewrite the VGP contexts anyway, I move the construction into `CreateADContext`, which takes exactly those four values and fills in the two constants. If a revenue or a frequency cap ever becomes known, there is one place to supply it. I make the award a required argument, because the conversions pass `"HC"` and `"ITEM"` while clicks and displays pass an empty string, and a default would hide that difference.

I did think about going further and folding the video path into the same per-product dictionary. The partner display has only a partner to go by, while the click may have come from a CVA offer, so the two calls share no product key. Keying by partner would also change what is logged if a video is clicked under one partner and shown by another, which probably can happen when a network has no video available. So `_videoAdsGUID` and the pending offer keep working as they do.

The values in the remaining five contexts must therefore come out identical. The CVA click still sends an empty type and campaign for a null offer, so I keep both conditional expressions as arguments. The offer conversion still reads its GUID through `Calculator.GetCVAOfferGUID(ad_type)` once, before the block that copies it to the reward keys. The conversion for watched videos still uses `video.Key` as the GUID and `video.Value` as both type and campaign.

One detail I check is the type itself. Two of the contexts are declared through the `global::Analytics` prefix and the others through plain `Calculator.ADContext`, yet all are handed to the same event methods, so they are one type and the helper can return the short form. The public method signatures do not change, so callers compile as before, and the helper stays private to the class like the merge methods.

A test should pin the pairing first: display A, display B, click A, click B, and expect each click to carry its own display's GUID. Then it should cover a repeated click, a click without any display, and a product displayed twice, where the second GUID must win. For the rest, it is enough to compare the six fields for a partner click, a click with a null offer, a display and both conversions against today's values, with the empty strings checked as empty and not null.

@@ -44,10 +44,12 @@
 		//ads
 		private CVAOfferRef _currentCVAOffer = null;
 		/// <summary>
-		/// GUID of the pending PlayHaven video offer: created by AD__AD_DISPLAY_VGP, used and
-		/// emptied by AD__AD_CLICKED_VGP, so a click with no display before it logs an empty guid.
-		/// </summary>
-		private string _vgpGUID = string.Empty;
+		/// GUIDs of the VGP video offers that were displayed and not clicked yet, keyed by their
+		/// ad_type: AD__AD_DISPLAY_VGP sets the entry of its product and AD__AD_CLICKED_VGP uses
+		/// and removes it, so a click with no display of the same product before it logs an empty
+		/// guid.
+		/// </summary>
+		private Dictionary<string, string> _vgpGUIDs = new Dictionary<string, string>();
 		/// <summary>
 		/// GUID of the current video ad: a new one is made by each AD__AD_CLICKED overload,
 		/// AD__AD_DISPLAY reuses it, and RegisterEndWatchingVideo hands it to Calculator and
@@ -611,15 +613,7 @@
 			// path.
 			_currentCVAOffer = null;  //remove Cva offer
 			_videoAdsGUID = Calculator.GetRandomGUID();
-			global::Analytics.Calculator.ADContext context = new global::Analytics.Calculator.ADContext()
-			{
-			  ad_guid = _videoAdsGUID, 
-			  ad_type = partner.ToString(),  
-			  campaign_id = partner.ToString(), 
-			  conversion_award = string.Empty, 
-			  conversion_revenue = string.Empty, 
-			  freq_cap = string.Empty 
-			};
+			Calculator.ADContext context = CreateADContext(_videoAdsGUID, partner.ToString(), partner.ToString(), string.Empty);
 			LogEvent("AD", "AD_CLICKED", "VIDEO", string.Empty, null, Calculator.GetLastPlayedMissionLevel(), MergeDataForADEvents(context));
 		}
 		
@@ -631,15 +625,10 @@
 		{
 			_currentCVAOffer = offer;
 			_videoAdsGUID = Calculator.GetRandomGUID();
-			global::Analytics.Calculator.ADContext context = new global::Analytics.Calculator.ADContext()
-			{
-			  ad_guid = _videoAdsGUID, 
-			  ad_type = offer!=null? GetCVAType(offer) : string.Empty,  
-			  campaign_id = offer!=null? AD_Partners.ADCOLONY.ToString() : string.Empty, 
-			  conversion_award = string.Empty, 
-			  conversion_revenue = string.Empty, 
-			  freq_cap = string.Empty 
-			};
+			Calculator.ADContext context = CreateADContext(_videoAdsGUID,
+			                                               offer!=null? GetCVAType(offer) : string.Empty,
+			                                               offer!=null? AD_Partners.ADCOLONY.ToString() : string.Empty,
+			                                               string.Empty);
 			LogEvent("AD", "AD_CLICKED", "VIDEO", string.Empty, null, Calculator.GetLastPlayedMissionLevel(), MergeDataForADEvents(context));
 		}
 
@@ -653,14 +642,7 @@
 			if(_currentCVAOffer != null)
 				ad_type = GetCVAType(_currentCVAOffer);
 			
-			Calculator.ADContext context = new Calculator.ADContext() 
-			{	ad_guid = _videoAdsGUID, 
-				ad_type = ad_type,
-				campaign_id = partner.ToString(),
-				conversion_award = string.Empty,
-				conversion_revenue = string.Empty,
-				freq_cap = string.Empty
-			};
+			Calculator.ADContext context = CreateADContext(_videoAdsGUID, ad_type, partner.ToString(), string.Empty);
 			LogEvent("AD", "AD_DISPLAY", "VIDEO", ad_type, null, Calculator.GetLastPlayedMissionLevel(), MergeDataForADEvents(context));
         }
 
@@ -683,34 +665,46 @@
 		{
 			//st1='PLAYHAVEN' st2='AD_DISPLAY' st3='PLAYHAVEN_VIDEO_OFFER' V=NONE L=Valid mission level and all parameters
 			string ad_type = productId.Replace("com.zenmetor.contractkiller3.", string.Empty);
-			_vgpGUID = Calculator.GetRandomGUID();
-			Calculator.ADContext context = new Calculator.ADContext()
-			{	ad_guid = _vgpGUID, 
-				ad_type = ad_type,
-				campaign_id = "PLAYHAVEN",
-				conversion_award = string.Empty,
+			// A new display of the same product replaces its earlier GUID; other products keep
+			// theirs.
+			string guid = Calculator.GetRandomGUID();
+			_vgpGUIDs[ad_type] = guid;
+			Calculator.ADContext context = CreateADContext(guid, ad_type, "PLAYHAVEN", string.Empty);
+			LogEvent("AD", "AD_DISPLAY", "PLAYHAVEN", ad_type, null, Calculator.GetLastPlayedMissionLevel(), MergeDataForADEvents(context));
+		}
+
+		public void AD__AD_CLICKED_VGP(string productId)
+		{
+			//st1='PLAYHAVEN' st2='AD_CLICKED' st3='PLAYHAVEN_VIDEO_OFFER' V=NONE L=Valid mission level and all parameters
+			string ad_type = productId.Replace("com.zenmetor.contractkiller3.", string.Empty);
+			// The GUID is removed when used, so a second click on the same product without a new
+			// display logs an empty guid.
+			string guid;
+			if(_vgpGUIDs.TryGetValue(ad_type, out guid))
+				_vgpGUIDs.Remove(ad_type);
+			else
+				guid = string.Empty;
+			
+			Calculator.ADContext context = CreateADContext(guid, ad_type, "PLAYHAVEN", string.Empty);
+			LogEvent("AD", "AD_CLICKED", "PLAYHAVEN", ad_type, null, Calculator.GetLastPlayedMissionLevel(), MergeDataForADEvents(context));
+		}
+		
+		/// <summary>
+		/// Builds the ad context of all click, display and conversion events. None of them knows
+		/// the revenue or the frequency cap, so both are sent empty; award is empty for anything
+		/// but a conversion.
+		/// </summary>
+		Calculator.ADContext CreateADContext(string guid, string adType, string campaign, string award)
+		{
+			return new Calculator.ADContext()
+			{
+				ad_guid = guid,
+				ad_type = adType,
+				campaign_id = campaign,
+				conversion_award = award,
 				conversion_revenue = string.Empty,
 				freq_cap = string.Empty
 			};
-			LogEvent("AD", "AD_DISPLAY", "PLAYHAVEN", ad_type, null, Calculator.GetLastPlayedMissionLevel(), MergeDataForADEvents(context));
-		}
-
-		public void AD__AD_CLICKED_VGP(string productId)
-		{
-			//st1='PLAYHAVEN' st2='AD_CLICKED' st3='PLAYHAVEN_VIDEO_OFFER' V=NONE L=Valid mission level and all parameters
-			string ad_type = productId.Replace("com.zenmetor.contractkiller3.", string.Empty);
-			Calculator.ADContext context = new Calculator.ADContext()
-			{	ad_guid = _vgpGUID, 
-				ad_type = ad_type,
-				campaign_id = "PLAYHAVEN",
-				conversion_award = string.Empty,
-				conversion_revenue = string.Empty,
-				freq_cap = string.Empty
-			};
-			// The GUID is emptied after use, so a second click without a new display logs an empty
-			// guid.
-			_vgpGUID = string.Empty;
-			LogEvent("AD", "AD_CLICKED", "PLAYHAVEN", ad_type, null, Calculator.GetLastPlayedMissionLevel(), MergeDataForADEvents(context));
 		}
 		
 		public void AD__AD_CONVERSION(int amount)
@@ -723,13 +717,7 @@
 
 				foreach (var video in watched_videos)
 				{
-					Calculator.ADContext context = new Calculator.ADContext() { 	ad_guid = video.Key, 
-																					ad_type = video.Value,
-																					campaign_id = video.Value,
-																					conversion_award = "HC",
-																					conversion_revenue = string.Empty,
-																					freq_cap = string.Empty
-																		};
+					Calculator.ADContext context = CreateADContext(video.Key, video.Value, video.Value, "HC");
 
 					// Each video's GUID goes into the "hc" slot just before ECO__CURRENCY_ACQUIRED
 					// reads and clears it, so each share is tied to its own video.
@@ -755,14 +743,7 @@
 			if(offer !=null)
 				ad_type = GetCVAType(offer);
 			
-			Calculator.ADContext context = new Calculator.ADContext() 
-			{	ad_guid = Calculator.GetCVAOfferGUID(ad_type), 
-				ad_type = ad_type,
-				campaign_id = AD_Partners.ADCOLONY.ToString(),
-				conversion_award = "ITEM",
-				conversion_revenue = string.Empty,
-				freq_cap = string.Empty
-			};
+			Calculator.ADContext context = CreateADContext(Calculator.GetCVAOfferGUID(ad_type), ad_type, AD_Partners.ADCOLONY.ToString(), "ITEM");
 
 			if (offer != null)
 			{
